CheckAndAccumulate writes the new entry into the similar lists of stored entries while it is still searching, then has to strip it out again when it finds a match. The closeness test is also spelled out three times. Make the search leave the lists alone unless the new entry is really kept, including when a comparison throws, and state the closeness rule once. Returned entries, their marks and the comparison order must stay the same.

The loop in CheckAndAccumulate mixes two jobs. For each stored entry close to the new one, it checks whether the new one is also close to something in that entry's SimilarEntryIndices, and if not, it immediately adds thisEntryIndex to that list. But the new entry only joins _entryInfos after the loop. When a later stored entry produces a match, the indices already written point at a position nobody filled, so the match branch has to walk all of _entryInfos and remove thisEntryIndex from every list. The undo is correct, but it exists only because the write comes too early, and it clutters the branch that matters.

Take a threshold of 1.0, which is what Selector passes, and stored entries A, B and C at positions 0, 1 and 2. B and C are 0.4 apart, while A is 1.2 from B and 1.3 from C, so only B's list has content: index 2. Now D arrives at 0.8 from A, 0.6 from B and 0.7 from C. Today 3 goes into A's list, then B matches through C, 3 is removed again, and B is returned as Youtube3x3. With the new lines A is merely remembered in a local list, B matches through C in the same way, and B is returned with A's list never touched.

I defer the recording instead of tidying the undo. The stored entries found close are collected, and only once the loop ends without a match do they receive the index, right before the entry itself is appended. Postponing is safe because each stored entry's list is read before the new index would have been added to it, so the search never depended on those writes. For a simple pair, X stored and Y at 0.5 from it, both versions put index 1 in X's list and return null. I considered holding direct references in place of indices, but that would not remove the early write, so the lists keep their indices.

The comparison against the threshold appears for the standard fingerprint, for each stored entry and for each similar one. A small private helper now holds it, with the strict less-than kept, so a difference of exactly 1.0 is still not close. The inner search becomes List.Exists, which stops at the first hit just as the early return did, and the arguments go to Compare in the same order. The null check on StandardFingerprint stays in front of the helper call.

One difference shows only on failure: if Compare throws midway, the present code can leave an index behind for an entry that was never stored, and the new code leaves nothing. The header comment describes recording before matching, so it needs rewording to the new order. A test should pin the A, B, C, D case, then send another entry afterwards to confirm that D left no trace, and cover a comparer that throws after one close hit.

@@ -2,9 +2,9 @@
  * Groups entries by fingerprint similarity and hands an entry back once it has enough close
  * matches, where close means Compare returns less than the threshold. CheckAndAccumulate returns
  * the new entry at once if it is close to StandardFingerprint. Otherwise it compares the new entry
- * with every stored entry and records it in the similar list of each close one. If the new entry
- * is also close to an entry already listed as similar to a stored one, that stored entry is marked
- * Youtube3x3 and returned. Otherwise the new entry is stored and null is returned.
+ * with every stored entry. If it is close to a stored entry and also to one already listed as
+ * similar to that stored entry, the stored entry is marked Youtube3x3 and returned. Otherwise the
+ * new entry is recorded in the similar list of each close one and stored, and null is returned.
  */
 using System.Collections.Generic;
 using SolraVio.Downloader.YoutubeContentSearcher.Entries;
@@ -35,7 +35,7 @@
 
 		public IEntry CheckAndAccumulate(IEntry entry, object fingerprint)
 		{
-			if (StandardFingerprint != null && _fingerprintComparer.Compare(fingerprint, StandardFingerprint) < _differenceThreshold)
+			if (StandardFingerprint != null && AreClose(fingerprint, StandardFingerprint))
 			{
 				entry.ContentSelectorInfo = ContentSelectorInfo.YoutubetWithStandard;
 				return entry;
@@ -48,27 +48,29 @@
 					Fingerprint = fingerprint,
 					SimilarEntryIndices = new List<int>()
 				};
-			for (int infoIndex = 0; infoIndex < _entryInfos.Count; ++infoIndex)
+			var closeInfos = new List<EntryInfo>();
+			foreach (var info in _entryInfos)
 			{
-				var info = _entryInfos[infoIndex];
-				if (_fingerprintComparer.Compare(entryInfo.Fingerprint, info.Fingerprint) < _differenceThreshold)
+				if (AreClose(fingerprint, info.Fingerprint))
 				{
-					for (int similarEntryIndex = 0; similarEntryIndex < info.SimilarEntryIndices.Count; ++similarEntryIndex)
+					if (info.SimilarEntryIndices.Exists(index => AreClose(fingerprint, _entryInfos[index].Fingerprint)))
 					{
-						if (_fingerprintComparer.Compare(entryInfo.Fingerprint, _entryInfos[info.SimilarEntryIndices[similarEntryIndex]].Fingerprint) < _differenceThreshold)
-						{
-							info.Entry.ContentSelectorInfo = ContentSelectorInfo.Youtube3x3;
-							foreach (var earlierInfo in _entryInfos)
-								earlierInfo.SimilarEntryIndices.Remove(thisEntryIndex);
-							return info.Entry;
-						}
+						info.Entry.ContentSelectorInfo = ContentSelectorInfo.Youtube3x3;
+						return info.Entry;
 					}
-					info.SimilarEntryIndices.Add(thisEntryIndex);
+					closeInfos.Add(info);
 				}
 			}
 	
+			foreach (var closeInfo in closeInfos)
+				closeInfo.SimilarEntryIndices.Add(thisEntryIndex);
 			_entryInfos.Add(entryInfo);
 			return null;
 		}
+
+		private bool AreClose(object fingerprint, object otherFingerprint)
+		{
+			return _fingerprintComparer.Compare(fingerprint, otherFingerprint) < _differenceThreshold;
+		}
 	}
 }
